Code that fills in FEC Schedule H5 rows has no way to ask how much text each of the table's string columns takes. The sizes exist only as bare numbers buried in the column definitions, so a screen or import that wants to check a committee number or account name beforehand has to repeat them by hand. Make the sizes available from the Schedule H5 table class, along with a simple check of whether a given text fits a given column, usable without a table instance. Asking about a column that isn't text should be refused. The column definitions themselves must stay the same.

The five string columns of this table, SH5_01, SH5_02, SH5_03, SH5_10 and SH5_11, are each built on first read by CreateDescString, with a literal as the last argument: 8, 9, 38, 1 and 20. I take that argument to be the column's width in characters. The factory lives in the base class, so that reading should be confirmed there, but it is the natural one for a string descriptor, and the values look like field widths.

The trouble is that these numbers are known only inside the getters. The ids, column codes and names have a life outside the call, while the widths do not. The Schedule H5 grid panel assigns the committee's FEC number to SH5_02.Text and hands SH5_01 and SH5_11 to a text form, so text from elsewhere really does flow into these columns. Anyone who wants to check such text first must copy the 9 or the 38 into their own code, where nothing ties it to the definition here.

So the first step is to give each width a name beside the _CL_ constants, as _LEN_SH5_01 through _LEN_SH5_11, and have the getters pass the names. This matters more than it looks: if I published constants and left the literals in the getters, the class would hold two copies of each width, and a later change to one would make the fit check lie. With the getter and the check reading the same constant, they cannot drift apart inside this class.

Constants alone would serve a caller that knows its column at compile time. A loop over several columns, or an import that maps input fields to column ids, needs a lookup instead. GetTextWidth takes a column id, the same kind of number the getters already pass as their first argument, and returns the width. TextFits builds on it and answers the question most callers really have. Both are static, because the answer depends only on the table's definition and should not require a context or a table object.

I considered asking the descriptor itself for its width. It probably stores the number in some form, but I would be leaning on a base library member whose name and meaning I would have to check, and the caller would need an instance to get at it. I also considered a method that cuts text to size. I prefer not to: silently shortening a committee number or an account name on a filing is a decision for the screen or the import, not for the table class.

Take SH5_02 as an example. Today the getter passes 9, and a caller holding a ten-character committee number learns nothing from this class. With the new members the getter still passes 9, now through _LEN_SH5_02; GetTextWidth(_ID_SH5_02) returns 9, a nine-character number such as "C00123456" fits, and the same text with one more digit does not. For SH5_01, the text "H5" is two characters against a width of 8, so it fits.

The boundary has to be inclusive: a text exactly as long as the width is acceptable, hence the comparison is less than or equal. An empty string fits every column, which suits the grid panel, since it starts SH5_03, SH5_10 and SH5_11 off with empty text. A null text has no characters to overflow with, so TextFits answers true for it rather than failing. Whether null is allowed in the column at all is a separate question that this check does not claim to settle.

An id that is not one of the five needs a deliberate answer. Returning 0 would be misleading, because TextFits would then say that any non-empty text is too long for a date or amount column, as if that were a real limit. I throw ArgumentOutOfRangeException with the offending id instead. TextFits looks the width up before it considers the text, so a wrong id is refused even when the text is null, and a mistaken call does not slip through just because the field happened to be blank.

For existing callers nothing moves. The properties keep their names and types, the ids, codes and column names in the factory calls are untouched, and the last argument has the same value in each case. The comment in the SH5_01 getter recites the literal numbers, so it has to be reworded to point at the constants. One habit is worth keeping in mind: a public const is compiled into whichever assembly uses it, so code in other projects is better off calling GetTextWidth if a width ever changes.

A test should pin the five widths as literal values, so that an accidental change to a constant is noticed. It should check TextFits for SH5_10 with one character and with two, since the narrowest column shows an off-by-one error most clearly, and also with an empty and a null text. Last, it should confirm that the id of SH5_05, an amount column, makes both methods throw.

@@ -69,6 +69,15 @@
         public const string _CL_SH5_11 = "CL020461";
         public const string _CL_SH5_Identity = "CL020449";
         public const string _CL_SH5_RptId = "CL020450";
+        /// <summary>
+        /// These are the widths, in characters, of the string columns. The column properties pass
+        /// them to the descriptor factory, and GetTextWidth and TextFits read the same values.
+        /// </summary>
+        public const int _LEN_SH5_01 = 8;
+        public const int _LEN_SH5_02 = 9;
+        public const int _LEN_SH5_03 = 38;
+        public const int _LEN_SH5_10 = 1;
+        public const int _LEN_SH5_11 = 20;
 
         /// <summary>
         /// Exposes the base context under the TrlCore_Context type for callers of this class.
@@ -186,9 +195,9 @@
         {
             get
             {
-                // String columns pass one extra trailing number to CreateDescString: 8 here, and
-                // 9, 38, 1 and 20 for the other string columns.
-                if (_SH5_01 == null) _SH5_01 = base.CreateDescString(_ID_SH5_01, _CL_SH5_01, "SH5_01", 8);
+                // String columns pass one extra trailing argument to CreateDescString: their
+                // width, taken from the matching _LEN_ constant.
+                if (_SH5_01 == null) _SH5_01 = base.CreateDescString(_ID_SH5_01, _CL_SH5_01, "SH5_01", _LEN_SH5_01);
                 return _SH5_01;
             }
         }
@@ -198,7 +207,7 @@
         {
             get
             {
-                if (_SH5_02 == null) _SH5_02 = base.CreateDescString(_ID_SH5_02, _CL_SH5_02, "SH5_02", 9);
+                if (_SH5_02 == null) _SH5_02 = base.CreateDescString(_ID_SH5_02, _CL_SH5_02, "SH5_02", _LEN_SH5_02);
                 return _SH5_02;
             }
         }
@@ -208,7 +217,7 @@
         {
             get
             {
-                if (_SH5_03 == null) _SH5_03 = base.CreateDescString(_ID_SH5_03, _CL_SH5_03, "SH5_03", 38);
+                if (_SH5_03 == null) _SH5_03 = base.CreateDescString(_ID_SH5_03, _CL_SH5_03, "SH5_03", _LEN_SH5_03);
                 return _SH5_03;
             }
         }
@@ -218,7 +227,7 @@
         {
             get
             {
-                if (_SH5_10 == null) _SH5_10 = base.CreateDescString(_ID_SH5_10, _CL_SH5_10, "SH5_10", 1);
+                if (_SH5_10 == null) _SH5_10 = base.CreateDescString(_ID_SH5_10, _CL_SH5_10, "SH5_10", _LEN_SH5_10);
                 return _SH5_10;
             }
         }
@@ -228,9 +237,39 @@
         {
             get
             {
-                if (_SH5_11 == null) _SH5_11 = base.CreateDescString(_ID_SH5_11, _CL_SH5_11, "SH5_11", 20);
+                if (_SH5_11 == null) _SH5_11 = base.CreateDescString(_ID_SH5_11, _CL_SH5_11, "SH5_11", _LEN_SH5_11);
                 return _SH5_11;
             }
+        }
+
+        /// <summary>
+        /// Returns the width of a string column, given its column id; for example, _ID_SH5_02
+        /// gives 9. Any other id is refused, because a date, amount or key column has no text
+        /// width to report.
+        /// </summary>
+        public static int GetTextWidth(int intColumnId)
+        {
+            switch (intColumnId)
+            {
+                case _ID_SH5_01: return _LEN_SH5_01;
+                case _ID_SH5_02: return _LEN_SH5_02;
+                case _ID_SH5_03: return _LEN_SH5_03;
+                case _ID_SH5_10: return _LEN_SH5_10;
+                case _ID_SH5_11: return _LEN_SH5_11;
+                default:
+                    throw new System.ArgumentOutOfRangeException("intColumnId", intColumnId, "Not a string column of FEC Schedule H5.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is short enough for a string column. A text exactly as long as the
+        /// column is wide fits, and so does a null or empty text.
+        /// </summary>
+        public static bool TextFits(int intColumnId, string strText)
+        {
+            // The width is looked up first so that a wrong id is refused even for a null text.
+            int intWidth = GetTextWidth(intColumnId);
+            return strText == null || strText.Length <= intWidth;
         }
 
         /// <summary>
